The bond maturity breakdown only exposes the thirteen raw rescaled-long percentages, one per maturity bucket. Anyone who wants a summary figure, such as how much of a fund sits in bonds maturing within a year or roughly how long its holdings run on average, has to re-list every bucket, choose representative maturities, and decide how to treat unreported buckets. Each caller will do this slightly differently. The entity should offer these two figures itself, computed the same way everywhere. Buckets that are not reported should be skipped, not treated as zero, and the result should be empty when nothing is reported.

Today the class is a flat bag of thirteen nullable doubles. The buckets run from MaturityRange1To7DaysRescaledLong up to MaturityRangeOver30YearsRescaledLong, and each is documented as a percentage rescaled to 100% and returned only for non-equity funds. Nothing ties the buckets together. The class does not know their order, and it does not know what maturity each bucket stands for. That knowledge is exactly what anyone needs to turn the breakdown into a number they can compare across funds. Because every property is nullable, each caller must also decide what a missing bucket means, and that is where ad-hoc sums tend to go wrong.

I want two derived figures. The first is the short-term share: the sum of the five buckets below one year, which are 1-7, 8-30, 31-90, 91-182 and 183-364 days. The second is an approximate weighted average maturity in years across all thirteen buckets. Both belong to this entity because they depend only on its own fields and on the bucket boundaries that its own doc comments spell out.

I am making them methods rather than get-only properties. The class is probably populated and perhaps written back through a JSON serializer, which picks up public properties. A computed property would quietly add new fields to any serialized output. Methods leave the shape of the entity exactly as it is, so the set that holds a BondMaturityBreakdown keeps getting the same object.

To avoid repeating the thirteen property names, a private GetBuckets method returns them as an array in ascending maturity order. A private static BucketMaturitiesInYears array, in the same order, holds each bucket's representative maturity. Bounded buckets use their midpoint. The day buckets give 4, 19, 60.5, 136.5 and 273.5 days, divided by a DaysPerYear constant of 365. The year buckets give 2, 4, 6, 8.5, 12.5, 17.5 and 25. The open-ended over-30-years bucket has no midpoint, so I use its lower bound of 30. That choice has to be stated where a reader will see it. I document it on the array and also add a sentence to the MaturityRangeOver30YearsRescaledLong summary, saying the average understates maturity when that bucket carries weight. I also widen the class summary so it no longer claims to be just an entity.

Missing data is the main edge case. GetShortTermRescaledLong starts from null and only becomes a number once it meets a reported bucket. So a fund with no short-term data returns null rather than a misleading 0, while a fund that explicitly reports 0 in every short-term bucket returns 0. GetWeightedAverageMaturityInYears skips unreported buckets entirely and divides only by the weight that is actually reported. This renormalizes over the known buckets instead of treating gaps as zero-weight holdings that would still count in the denominator. If the reported weights do not sum to something positive, it returns null instead of dividing by zero. That covers both the no-data case and an all-zero breakdown.

Here is a worked example. Take a fund with 50 in MaturityRange1To7DaysRescaledLong, 50 in MaturityRange1To3YearsRescaledLong and everything else null. Today the class offers nothing beyond those two raw values. With the new methods, GetShortTermRescaledLong returns 50. GetWeightedAverageMaturityInYears returns (50 × 4/365 + 50 × 2) / 100, which is about 1.0055 years. A breakdown with every field null gives null from both methods.

I place GetShortTermRescaledLong directly after the 183-364 days property, where the short-term buckets end, so the grouping reads naturally. The weighted average and the private GetBuckets helper go after the last property. I do not add a long-term counterpart. The five short-term buckets are the natural sub-year cut, and long-term exposure is easy to read off against that once the weighted average exists. Keeping the surface small also keeps the bucket-order coupling in one place.

The one real risk is the two arrays drifting out of step. If anyone reorders GetBuckets or adds a bucket, the maturities must move with it. The weighted-average loop indexes BucketMaturitiesInYears by the bucket position, so a GetBuckets array longer than the maturities would throw only when an extra bucket is reported, while a shorter one or a reorder would silently mix up buckets. The short-term method assumes the first five entries are the sub-year buckets, which is true of the ascending order used.

A test should pin down the following. The worked example above should return 50 and about 1.0055. A fully null breakdown should return null from both methods. An all-zero breakdown should return 0 for the short-term share and null for the average. A breakdown with only MaturityRangeOver30YearsRescaledLong set should average exactly 30, which confirms the lower-bound convention. Finally, serializing an instance should produce the same property names as before.

@@ -3,10 +3,23 @@
 namespace Jalravan.Sdk.Api.Models.JalravanGlobalFundFundamentals
 {
     /// <summary>
-    /// BondMaturityBreakdown entity
+    /// BondMaturityBreakdown entity, with helpers that aggregate the maturity buckets into the share held
+    /// in bonds maturing within a year and an approximate weighted average maturity
     /// </summary>
     public class BondMaturityBreakdown
     {
+        private const double DaysPerYear = 365.0;
+
+        /// <summary>
+        /// Representative maturity in years of each bucket, in ascending order. Bounded buckets use their
+        /// midpoint; the open-ended over 30 years bucket uses its lower bound of 30 years.
+        /// </summary>
+        private static readonly double[] BucketMaturitiesInYears =
+        {
+            4 / DaysPerYear, 19 / DaysPerYear, 60.5 / DaysPerYear, 136.5 / DaysPerYear, 273.5 / DaysPerYear,
+            2, 4, 6, 8.5, 12.5, 17.5, 25, 30
+        };
+
         /// <summary>
         /// Fund Maturity Range 1 To 7 Days Rescaled Long.
         /// The total percentages held by bonds with maturity between 1-7 days, rescaled to 100%. Corresponds to the Gross Long position of the bonds. Returned only for non-equity funds.
@@ -36,6 +49,24 @@
         /// The total percentages held by bonds with maturity between 183-364 days, rescaled to 100%. Corresponds to the Gross Long position of the bonds. Returned only for non-equity funds.
         /// </summary>
         public Nullable<double> MaturityRange183To364DaysRescaledLong { get; set; }
+
+        /// <summary>
+        /// Total rescaled long percentage held by bonds maturing in under one year, i.e. the 1-7, 8-30, 31-90,
+        /// 91-182 and 183-364 days buckets. Returns null when none of these buckets is reported.
+        /// </summary>
+        public Nullable<double> GetShortTermRescaledLong()
+        {
+            var buckets = GetBuckets();
+            Nullable<double> total = null;
+            for (var i = 0; i < 5; i++)
+            {
+                if (buckets[i].HasValue)
+                {
+                    total = (total ?? 0) + buckets[i].Value;
+                }
+            }
+            return total;
+        }
 
         /// <summary>
         /// Fund Maturity Range 1 To 3 Years Rescaled Long
@@ -82,7 +113,43 @@
         /// <summary>
         /// Fund Maturity Range Over 30 Years Rescaled Long
         /// The total percentages held by bonds with maturity above 30 years, rescaled to 100%. Corresponds to the Gross Long position of the bonds. Returned only for non-equity funds.
+        /// GetWeightedAverageMaturityInYears counts this bucket at 30 years, so the average understates maturity when it carries weight.
         /// </summary>
         public Nullable<double> MaturityRangeOver30YearsRescaledLong { get; set; }
+
+        /// <summary>
+        /// Approximate weighted average maturity in years: each bucket's representative maturity weighted by
+        /// its rescaled long percentage. Buckets that are not reported are left out. Returns null when the
+        /// reported percentages do not sum to a positive value, including when no bucket is reported.
+        /// </summary>
+        public Nullable<double> GetWeightedAverageMaturityInYears()
+        {
+            var buckets = GetBuckets();
+            double weightedSum = 0;
+            double totalWeight = 0;
+            for (var i = 0; i < buckets.Length; i++)
+            {
+                if (buckets[i].HasValue)
+                {
+                    weightedSum += buckets[i].Value * BucketMaturitiesInYears[i];
+                    totalWeight += buckets[i].Value;
+                }
+            }
+            return totalWeight > 0 ? weightedSum / totalWeight : (Nullable<double>)null;
+        }
+
+        private Nullable<double>[] GetBuckets()
+        {
+            return new[]
+            {
+                MaturityRange1To7DaysRescaledLong, MaturityRange8To30DaysRescaledLong,
+                MaturityRange31To90DaysRescaledLong, MaturityRange91To182DaysRescaledLong,
+                MaturityRange183To364DaysRescaledLong, MaturityRange1To3YearsRescaledLong,
+                MaturityRange3To5YearsRescaledLong, MaturityRange5To7YearsRescaledLong,
+                MaturityRange7To10YearsRescaledLong, MaturityRange10To15YearsRescaledLong,
+                MaturityRange15To20YearsRescaledLong, MaturityRange20To30YearsRescaledLong,
+                MaturityRangeOver30YearsRescaledLong
+            };
+        }
     }
 }
